A diagnosis screen has no way to say that one of its sections does not apply to the case at hand, although "Não se aplica" is already an answer the pickers offer. Such a section counts either as missing, so the diagnosis never reaches Completo, or as filled, so an untouched diagnosis shows Parcial instead of Pendente. Let a screen declare sections as not applicable, including on the strength of a "Não se aplica" answer, and leave them out of the status. Screens that declare nothing must keep today's status, and the option texts and stored values must not change.

CalculaSituacao takes the array from Preenchimentos and reduces it to one of three values: everything true is Completo, a mixture is Parcial, nothing true is Pendente. The contract of Preenchimentos is one flag per section, true when the section is filled. A bool can carry only those two meanings, so a section that is irrelevant to the farm being diagnosed has to be squeezed into one of them, and both give a wrong status.

Take three sections where the middle one does not apply. If the subclass reports it as unfilled, a finished diagnosis yields {true, false, true}, and that is Parcial; the user has nothing left to enter and still never sees Completo. If the subclass reports it as filled instead, a diagnosis nobody has started yields {false, true, false}, which is also Parcial, where Pendente is the honest answer. Whichever way the subclass leans, one end of the scale breaks.

The third state already exists on the answer side. SimNaoNaoSeAplicaLista offers an option whose stored value is "Não se aplica", and SimNaoNaoSeAplicaListaCompleto offers the same text as a plain label. So the user can state that something is not applicable, but the status calculation has no place to receive that statement. Closing that gap belongs in this base class, since it owns both the option lists and the calculation.

One workaround is for a subclass to return a shorter array with the irrelevant section dropped. The status would come out right, but the array would no longer hold one flag per section, and its positions would shift with the data. Preenchimentos is public, so other code may read it by position; that would have to be checked. I prefer to keep the array stable and state applicability separately.

Changing the return type to bool?[] or to an enum array would express the third state directly, but Preenchimentos is abstract and every concrete screen has to implement it. The Agroindustria, BovCorte, Florestas and Horticultura bases, among others, derive from this class, so a new signature would break everything beneath them. A second array of applicability flags would avoid that, yet it raises the question of what to do when the two lengths differ.

A virtual method that receives a position and answers yes or no has neither problem. SecaoAplicavel(int indice) returns true by default, so no existing subclass has to change, and there is no second length to keep in step. A screen that needs it overrides one method and names the positions it wants to exclude. I make it protected because it serves only the calculation.

PreenchimentosAplicaveis then filters the flags with the indexed form of Where, and CalculaSituacao reads its result instead of reading Preenchimentos directly. The index passed to the lambda is the position in the unfiltered array, which is what the override expects. With position 1 not applicable, {true, false, true} becomes {true, true} and gives Completo, while {false, true, false} becomes {false, false} and gives Pendente. With the default, both arrays pass through whole and both remain Parcial, exactly as now.

Filtering before the comparison also settles the case where a section was filled and later became irrelevant. Its flag may still be true because the old data is there, but it must not count as progress. With two sections, {true, false} and position 0 excluded, the present rule says Parcial; after filtering only {false} remains and the result is Pendente. That is right, because the only section that matters is still empty.

If every section is excluded, the filtered array is empty. The existing rule already treats an empty array as Completo, because All is true when there are no elements, and I keep that. A diagnosis with no relevant section has nothing left to fill, so Completo is a sensible reading, and a special case would only make empty arrays behave in two ways. The comment on CalculaSituacao has to mention this, as well as the fact that only applicable sections count.

An override will usually depend on a picker answer, so the subclass needs to recognise "Não se aplica". Retyping an accented literal in each screen invites a mismatch that fails silently. I put the text in a constant, RespostaNaoSeAplica, use it in both lists, and add RespondeuNaoSeAplica to compare an answer with it. One comparison serves both lists because this option is stored under the same text in each, even though yes and no are coded as "S" and "N" in one and as full words in the other. The constant holds the very same characters, so saved answers still match.

The comparison is plain string equality. A null answer, meaning a picker not yet touched, is not "Não se aplica", so the section stays applicable and goes on counting as missing until the user decides. "N" and "Não" also return false: answering no is an answer about the section, not a statement that it is irrelevant. A screen that wants a plain no to exclude a section can still write that in its own override.

Tests should use a small subclass with settable flags and excluded positions. They should pin that without an override the three statuses come out as before, that {true, false, true} with position 1 excluded is Completo, that {false, true, false} with position 1 excluded is Pendente, and that excluding everything is Completo. A case with only the last position excluded would guard against an index that is off by one. For the answer check, null, "N" and "Não" should be false and "Não se aplica" true, and the third option in both lists should keep its current value.

@@ -2,7 +2,8 @@
  * Shared base for diagnosis screens. It takes the DiagnosticoPoco from incoming navigation
  * parameters and puts it back into outgoing ones, so it travels between pages. It also provides
  * the yes/no option lists used by pickers, and derives a completion status from the per-section
- * flags each subclass supplies through Preenchimentos.
+ * flags each subclass supplies through Preenchimentos, leaving out the sections that the subclass
+ * reports as not applicable.
  */
 using NorviMex.Core.Models.DTO;
 using NorviMex.Core.Models.Enums;
@@ -19,6 +20,12 @@
     {
         #region [Fields]
         protected readonly Prism.Services.IPageDialogService _pageDialogService;
+
+        /// <summary>
+        /// Stored value and label of the "not applicable" option, the same in both lists that offer
+        /// it. Saved answers hold this text, so it must not change.
+        /// </summary>
+        protected const string RespostaNaoSeAplica = "Não se aplica";
         #endregion
 
         /// <summary>
@@ -42,7 +49,7 @@
         /// and no keep "S" and "N".
         /// </summary>
         public List<CboStrViewModel> SimNaoNaoSeAplicaLista { get; set; } = new List<CboStrViewModel>() {
-            new CboStrViewModel("Não se aplica","Não se aplica"),
+            new CboStrViewModel(RespostaNaoSeAplica, RespostaNaoSeAplica),
             new CboStrViewModel("S", "Sim"),
             new CboStrViewModel("N", "Não")
         };
@@ -51,7 +58,7 @@
         /// Labels only, for bindings that store the displayed text itself.
         /// </summary>
         public List<String> SimNaoNaoSeAplicaListaCompleto { get; set; } = new List<String>() {
-            "Não se aplica",
+            RespostaNaoSeAplica,
             "Sim",
             "Não"
         };
@@ -84,18 +91,52 @@
 
         /// <summary>
         /// Each subclass returns one flag per section, true when that section is filled.
-        /// CalculaSituacao reduces these flags to a status.
+        /// A section that does not apply keeps its place in the array, and SecaoAplicavel
+        /// identifies it by that place. CalculaSituacao reduces the flags of the applicable
+        /// sections to a status.
         /// </summary>
         public abstract bool[] Preenchimentos();
 
         /// <summary>
-        /// All flags true gives Completo, some true gives Parcial, and none gives Pendente. For
-        /// example, {true, false, true} is Parcial. An empty array counts as Completo, because All
-        /// is true when there are no elements.
+        /// Tells whether the section at the given position of Preenchimentos applies to the current
+        /// diagnosis. Every section applies unless a subclass overrides this. A section that does
+        /// not apply counts neither as filled nor as missing, whatever its flag says.
+        /// </summary>
+        /// <param name="indice">Zero-based position of the section in Preenchimentos.</param>
+        protected virtual bool SecaoAplicavel(int indice)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// True when the answer picked from SimNaoNaoSeAplicaLista or
+        /// SimNaoNaoSeAplicaListaCompleto is "Não se aplica". A null answer, not chosen yet, gives
+        /// false. Meant for overrides of SecaoAplicavel that depend on such an answer.
+        /// </summary>
+        protected static bool RespondeuNaoSeAplica(string resposta)
+        {
+            return resposta == RespostaNaoSeAplica;
+        }
+
+        /// <summary>
+        /// The flags of Preenchimentos without those of the sections that do not apply.
+        /// </summary>
+        private bool[] PreenchimentosAplicaveis()
+        {
+            return Preenchimentos()
+                .Where((preenchido, indice) => SecaoAplicavel(indice))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only the sections that apply are considered. All flags true gives Completo, some true
+        /// gives Parcial, and none gives Pendente. For example, {true, false, true} is Parcial, but
+        /// it is Completo when the second section does not apply. With no section left to consider
+        /// the result is Completo, because All is true when there are no elements.
         /// </summary>
         protected SituacaoPreenchimentoDiagnosticoEnum CalculaSituacao()
         {
-            bool[] dadosPreenchidos = Preenchimentos();
+            bool[] dadosPreenchidos = PreenchimentosAplicaveis();
 
             if (dadosPreenchidos.All(c => c == true))
             {
